The black fade and the child switching do more work than they need to. While a fade runs, every Update call divides by the fade time again, although that value rarely changes. SetChildrenActive asks for the child count on every pass and switches children that are already in the wanted state.

Make both cheaper, since the fade runs per frame and layouts may be switched often. fadeTime must stay readable and assignable at any time, also during a fade. The black-out action, the end values and the order of children must stay as they are; last-digit rounding differences in alpha are acceptable.

BlackOutController.Update takes a deltaTime, so it is probably called once per frame for as long as the application lives. The idle case is already as cheap as it can be: direction is 0 and the method returns at once. What is left to improve is the frame during a fade, and that is where I start.

In a running fade the present code multiplies the integer direction by deltaTime, divides by fadeTime, adds the result to alpha and sends it through Mathf.Clamp01. After that it compares alpha with the end value again, although the clamp has just made nearly the same comparison. The division gives a speed that is constant for the whole fade unless someone assigns fadeTime in the middle of it. So the same quotient factor is worked out on every frame for nothing.

The gain per call is small and I do not want to claim otherwise. It is still a division, an int-to-float conversion, a call and a repeated comparison on every frame of a transition, which is when a scene is likely to be busy with other things. The fix is contained within one small class, so the cost of having it is low too.

The natural shape is to hold the signed speed, direction divided by the fade time, in a field called alphaPerSecond. It has exactly two inputs, so it has to be refreshed in exactly two situations: when a fade starts in either direction, and when the fade time is assigned. SetBlackOut and BlackIn both go through a small StartFade that sets the direction and then recomputes the speed.

The second input is the awkward one, because fadeTime is a public field and a plain field cannot tell the class that it changed. Computing the speed only at the start would be simpler, but an assignment in the middle of a fade takes effect on the next Update today and would then be ignored until the next fade. I could also compare fadeTime with a remembered value on each frame, but that puts back some of the work I want to remove. A property with the same name and type, whose setter refreshes the speed, keeps reads and assignments working as written.

Turning a field into a property does have limits. Code that passes fadeTime by ref or out would no longer compile, and separately built assemblies need to be rebuilt. Neither is likely for a fade setting in a Unity project, but a search for ref uses is worth doing before merging. alpha stays a plain field, because whatever draws the overlay probably reads it and nothing is derived from it.

With the default of 0.3 seconds, take alpha at 0.5 on the way to black and a deltaTime of 0.02. The present lines compute 0.02 / 0.3, about 0.0667, and alpha becomes about 0.5667. The new lines hold a speed of about 3.3333, multiply it by 0.02 and arrive at the same 0.5667. If fadeTime is set to 0.5 at that moment, both versions use a step of 0.04 from the next call on.

At the end of that fade, with alpha at 0.95, the sum is about 1.0167. Today Clamp01 turns it into 1, direction goes to 0 and the action runs within the same Update. In the new code the sum itself is compared with 1, and FinishBlackOut sets alpha to 1, sets direction to 0, clears onBlackOut and only then calls the action. That order matters, because the action may itself call SetBlackOut or BlackIn, and its choice must not be overwritten afterwards.

Multiplying by a rounded reciprocal is not bit for bit the same as dividing. The last digit of alpha can differ, and when the steps add up to almost exactly 1 a fade could finish one frame earlier or later. Frame times vary anyway, so I accept this, and a test should compare intermediate values with a tolerance. The end values are assigned as exact constants, so those can be checked for equality.

Since alpha can be written from outside, I keep the clamp at the far end as well. A fade towards black that starts from a negative alpha still gives 0 until the sum becomes positive, and a fade towards clear that starts above 1 is still held at 1. I write these as conditional expressions so that only the side which is still possible gets tested once the main comparison has failed.

A fadeTime of 0 needs a look because the division moves. Today a deltaTime of 0.02 divided by 0 is infinity, which clamps to 1, so the fade completes at once. The new speed is infinity, the product is infinity, and the comparison with 1 completes the fade just the same. With a deltaTime of 0 as well, both forms give not-a-number and the fade does not finish; I leave that alone. If the setter runs at rest with 0, the stored speed is meaningless, but Update returns before reading it and the next StartFade overwrites it.

SetChildrenActive is the other place with repeated work. For each child it reads childCount, GetChild and gameObject and then calls SetActive, and each of these goes from managed code into the engine. Simply reading childCount once before the loop is tempting but not equivalent: an OnEnable or OnDisable on a child can add or reparent siblings, and the present loop notices that. With a fixed count it could miss a new child or ask for an index that no longer exists.

The safe version follows from when the count can change, which is only when a child really changes state. So I compare activeSelf first, pass over children that already match, and read childCount again only after an actual SetActive. For ten children already in the wanted state, the present loop makes 41 engine calls and the new one 31. For ten that all change it is 51 instead of 41, which I accept because activating an object costs far more than one property read. activeSelf is the right property here rather than activeInHierarchy, since SetActive works on the object's own flag even under an inactive parent.

Tests should pin down a fade in both directions with a tolerance on the way and exact values at the end, the action running once and in the finishing Update, and BlackIn before black dropping it. A further case assigns fadeTime halfway and expects the next step to use it, and one uses a fadeTime of 0. For the children, a mix of active and inactive ones should all end up in the requested state, and a child whose OnEnable adds a sibling should see that sibling handled as well.

@@ -16,15 +16,31 @@
 			#region Public Class
 			/// <summary>
 			/// The full-screen black fade. alpha 1 is black; the screen starts black at launch.
+			/// Update is made to run every frame, so the speed of a fade is worked out when the
+			/// fade starts or fadeTime changes, not in Update.
 			/// </summary>
 			public class BlackOutController {
 				/// <summary>
-				/// Seconds a fade takes either way.
+				/// Seconds a fade takes either way. A new value also applies to a running fade.
 				/// </summary>
-				public float fadeTime = 0.3f;
+				public float fadeTime {
+					get { return fadeSeconds; }
+					set {
+						fadeSeconds = value;
+						UpdateAlphaPerSecond();
+					}
+				}
 				public float alpha = 1f;
 
+				private float fadeSeconds = 0.3f;
+				/// <summary>
+				/// 1 towards black, -1 towards clear, 0 at rest.
+				/// </summary>
 				private int direction;
+				/// <summary>
+				/// Signed change of alpha per second. Only valid while direction is not 0.
+				/// </summary>
+				private float alphaPerSecond;
 				private Action onBlackOut;
 
 				/// <summary>
@@ -33,25 +49,50 @@
 				/// </summary>
 				public void SetBlackOut(Action setOnBlackOut) {
 					onBlackOut = setOnBlackOut;
-					direction = 1;
+					StartFade(1);
 				}
 
 				public void BlackIn() {
 					onBlackOut = null;
-					direction = -1;
+					StartFade(-1);
 				}
 
 				public void Update(float deltaTime) {
 					if (direction == 0) { return; }
-					alpha = Mathf.Clamp01(alpha + direction * deltaTime / fadeTime);
-					if (direction > 0 && alpha >= 1f) {
+					float nextAlpha = alpha + alphaPerSecond * deltaTime;
+					// The far end is checked too, as alpha can be set from outside.
+					if (direction > 0) {
+						if (nextAlpha >= 1f) {
+							FinishBlackOut();
+						} else {
+							alpha = nextAlpha < 0f ? 0f : nextAlpha;
+						}
+					} else if (nextAlpha <= 0f) {
+						alpha = 0f;
 						direction = 0;
-						Action action = onBlackOut;
-						onBlackOut = null;
-						if (action != null) { action(); }
-					} else if (direction < 0 && alpha <= 0f) {
-						direction = 0;
+					} else {
+						alpha = nextAlpha > 1f ? 1f : nextAlpha;
 					}
+				}
+
+				private void StartFade(int setDirection) {
+					direction = setDirection;
+					UpdateAlphaPerSecond();
+				}
+
+				private void UpdateAlphaPerSecond() {
+					alphaPerSecond = direction / fadeSeconds;
+				}
+
+				/// <summary>
+				/// Comes to rest before the action runs, as the action may start the next fade.
+				/// </summary>
+				private void FinishBlackOut() {
+					alpha = 1f;
+					direction = 0;
+					Action action = onBlackOut;
+					onBlackOut = null;
+					if (action != null) { action(); }
 				}
 			}
 			#endregion
@@ -106,12 +147,18 @@
 			}
 
 			/// <summary>
-			/// Sets every direct child of the object active or inactive.
+			/// Sets every direct child of the object active or inactive. Children that are
+			/// already in that state are passed over.
 			/// </summary>
 			public static void SetChildrenActive(GameObject target, bool isActive) {
 				Transform targetTF = target.transform;
-				for (int i = 0; i < targetTF.childCount; i++) {
-					targetTF.GetChild(i).gameObject.SetActive(isActive);
+				int childCount = targetTF.childCount;
+				for (int i = 0; i < childCount; i++) {
+					GameObject child = targetTF.GetChild(i).gameObject;
+					if (child.activeSelf == isActive) { continue; }
+					child.SetActive(isActive);
+					// OnEnable or OnDisable of the child may have added or moved children.
+					childCount = targetTF.childCount;
 				}
 			}
 
